When a dashboard widget fails, the errors it gets are hard to act on. A broken saved query condition surfaces as a bare database exception that says nothing about which project or query was being run. A percentage widget that names a missing project does not say whether the total side or the subset side is wrong. A group-by field that exists but lives outside the main table gets the same message as a field that does not exist at all. A negative top limit is quietly read as "show everything". Each of these should fail with a clear message that points at the input at fault.

The provider turns a project name, a saved query ID and sometimes a field ID into XML for the dashboard. Today it validates in two places. `Project` throws an ArgumentException with the text "There is no project X." when `OpenProject` returns null. `FromQuery` throws "The project X has no query N." when the query is missing. Neither exception carries a parameter name. Everything after validation calls `project.ExecuteScalar` or `project.ExecuteQuery` directly. So whatever the data layer throws reaches the web service unchanged, with no mention of the project or the query.

That last gap is the most serious. `FromQuery` pastes `query.Where` verbatim into the SQL, and that condition is user-authored text stored with the saved query. If it is malformed, or refers to a column that was later dropped, the failure is a provider exception. The caller then has to map it back to a dashboard widget without knowing which project or query it came from. I want every database failure of a widget's query to arrive as one exception type whose message names the project and the query ID, with the original failure kept as the inner exception so nothing is lost.

I will put the SQL execution behind a small generic runner that takes the project, the query ID and a delegate. It catches any exception from the delegate and rethrows it as an InvalidOperationException: "The query N of the project X could not be run: " followed by the inner message. `Count` and a table helper used by `CountGroupBy` and `GetData` both go through it. The SQL string is built before the runner is entered. That keeps the ArgumentException from `FromQuery` for an unknown query out of the try and leaves it an ArgumentException. Only genuine execution failures get wrapped. An empty result set, where `Tables[0]` would throw, also falls inside the delegate and is reported the same way. I leave the SQL text out of the message on purpose, because these messages travel back through a web service. The inner exception is where a developer looks for details.

I considered wrapping each call site in its own try/catch instead of using a shared runner. That would repeat the same message in three places, and the places could drift apart. One helper also makes it easy to test that the message names the project and query.

For the argument errors, the ambiguity matters most in `GetPercentage`. It resolves two projects and two queries, and both sides use the same text. Suppose the subset project is missing, as in `GetPercentage("A", 1, "B", 2)` where only A exists. Today the caller gets "There is no project B." and must work out from the names which argument it came from. If the same name were passed for both sides with different query IDs, the query message would still not say which side failed. I therefore thread a parameter name through `Project`, `FromQuery` and `Count`, and pass `nameof(totalProjectName)`, `nameof(subsetQueryID)` and so on. The message text stays as it was. The runtime appends the parameter name to `Message` and exposes it as `ParamName`. Callers that show `Message` will see that suffix, which is the point, but it is a visible change. `Project` also rejects a null or blank name up front with "No project name was given.", so `OpenProject` is never asked to open nothing.

`CountGroupBy` currently folds two different problems into one condition. If `GetField` returns null, or the field belongs to another table, the caller gets "The project X has no field N in its main table." A user who picked a real field from a detail table would read that as "the field does not exist" and look in the wrong place. I split the condition. A missing field gets "The project X has no field N.". A field in the wrong table gets a message naming the field's name, its table and the main table. Both carry `groupByFieldID` as the parameter name. The order of checks stays the same: the field is checked before `FromQuery` looks up the query. So a request with both a bad field and a bad query still reports the field first.

`GetCountGroupByTop` accepts `topRecordsLimit` as an int. Inside `CountGroupBy`, any value not above zero means "no limit". A negative limit is clearly a caller error, yet it silently returns every group and ignores `showOtherColumn`. I reject negatives in the public Top method with an ArgumentOutOfRangeException that carries the actual value. Zero keeps its current meaning of all groups. `GetCountGroupBy` passes 0 itself, and a caller that uses 0 to mean "no limit" should keep working. The check sits in `GetCountGroupByTop` rather than in the private method, because the private method also serves `GetCountGroupBy` and its 0.

The class summary currently promises only that methods throw for a missing project or query. I rewrite it to describe both families: ArgumentException naming the parameter for unknown projects, queries and misplaced fields, and InvalidOperationException naming the project and query, with the inner exception, when the database fails. The Top method's summary gains a sentence on the 0 and negative cases.

Two examples. First, take `GetCount("A", 5)` where query 5's condition references a missing column. Today the provider's own exception comes out of `ExecuteScalar`, and nothing in it says project A or query 5. After the change the caller gets an InvalidOperationException whose message starts "The query 5 of the project A could not be run: ", followed by the provider's text, and whose InnerException is that same provider exception. Second, take `GetCountGroupByTop("A", 1, 7, -3, true)`. Today it returns all groups and no Other group. After the change it throws an ArgumentOutOfRangeException with `ParamName` "topRecordsLimit" and ActualValue -3.

Successful calls return exactly what they return today. The SQL strings are identical, only assembled into a local first. The XML shape, ordering, Other group and attribute values are untouched. The web service calls each public method with the same arguments as before, so they all still compile. What such a caller may notice is exception text and type. ArgumentException messages now carry a parameter suffix, database failures become InvalidOperationException, and negative limits now throw. Whether the service's catch blocks rely on the provider exception type still has to be checked. More likely they catch Exception broadly.

A test should pin down several things. `ParamName` should be correct for each side of `GetPercentage` and for `groupByFieldID` in both field cases. The missing-field and wrong-table messages should differ. A query with a broken condition should produce an InvalidOperationException whose message names the project and query ID and whose InnerException is not null. An unknown query ID should still produce an ArgumentException and must not be wrapped. `topRecordsLimit` of -1 should throw, while 0 should return every group without an Other group, as it does now.

@@ -13,8 +13,11 @@
 {
     /// <summary>
     /// The figures of the dashboard's widgets: the records of a project's saved query (VNQuery),
-    /// counted, grouped by a field of the project's main table, or listed. Each method throws when
-    /// the session has no project of that name, or the project no query with that ID.
+    /// counted, grouped by a field of the project's main table, or listed. Each method throws an
+    /// ArgumentException, naming the parameter at fault, when the session has no project of that
+    /// name, the project no query with that ID or the field asked for is not in its main table; and
+    /// an InvalidOperationException naming the project and the query, with the database's failure
+    /// as its inner exception, when the query cannot be run.
     /// </summary>
     public class DashBoardDataProvider
     {
@@ -27,23 +30,49 @@
             _session = session;
         }
 
-        private VNProject Project(string projectName)
+        private VNProject Project(string projectName, string paramName)
         {
-            return _session.OpenProject(projectName) ?? throw new ArgumentException("There is no project " + projectName + ".");
+            if (string.IsNullOrWhiteSpace(projectName))
+            {
+                throw new ArgumentException("No project name was given.", paramName);
+            }
+            return _session.OpenProject(projectName) ?? throw new ArgumentException("There is no project " + projectName + ".", paramName);
         }
 
         /// <summary>
         /// " FROM [main table] WHERE (the query's condition)".
         /// </summary>
-        private static string FromQuery(VNProject project, int queryID)
+        private static string FromQuery(VNProject project, int queryID, string paramName)
         {
-            VNQuery query = project.Queries.Get(queryID) ?? throw new ArgumentException("The project " + project.Name + " has no query " + queryID + ".");
+            VNQuery query = project.Queries.Get(queryID) ?? throw new ArgumentException("The project " + project.Name + " has no query " + queryID + ".", paramName);
             return " FROM " + MqCenUtils.BracketString(project.MainDataTable) + (string.IsNullOrWhiteSpace(query.Where) ? "" : " WHERE " + query.Where);
         }
 
-        private static int Count(VNProject project, int queryID)
+        /// <summary>
+        /// Runs the SQL of one of the project's queries; a failure comes out as an
+        /// InvalidOperationException naming the project and the query, the failure inside it.
+        /// </summary>
+        private static T Run<T>(VNProject project, int queryID, Func<T> run)
         {
-            return MqCenUtils.IfNullL(project.ExecuteScalar("SELECT COUNT(*)" + FromQuery(project, queryID)));
+            try
+            {
+                return run();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The query " + queryID + " of the project " + project.Name + " could not be run: " + ex.Message, ex);
+            }
+        }
+
+        private static DataTable QueryTable(VNProject project, int queryID, string sql)
+        {
+            return Run(project, queryID, () => project.ExecuteQuery(sql).Tables[0]);
+        }
+
+        private static int Count(VNProject project, int queryID, string paramName)
+        {
+            string sql = "SELECT COUNT(*)" + FromQuery(project, queryID, paramName);
+            return MqCenUtils.IfNullL(Run(project, queryID, () => project.ExecuteScalar(sql)));
         }
 
         /// <summary>
@@ -51,8 +80,8 @@
         /// </summary>
         public XElement GetCount(string projectName, int queryID)
         {
-            VNProject project = Project(projectName);
-            return new XElement("Count", new XAttribute("Project", project.Name), new XAttribute("QueryID", queryID), Count(project, queryID));
+            VNProject project = Project(projectName, nameof(projectName));
+            return new XElement("Count", new XAttribute("Project", project.Name), new XAttribute("QueryID", queryID), Count(project, queryID, nameof(queryID)));
         }
 
         /// <summary>
@@ -62,8 +91,8 @@
         /// </summary>
         public XElement GetPercentage(string totalProjectName, int totalQueryID, string subsetProjectName, int subsetQueryID)
         {
-            int total = Count(Project(totalProjectName), totalQueryID);
-            int subset = Count(Project(subsetProjectName), subsetQueryID);
+            int total = Count(Project(totalProjectName, nameof(totalProjectName)), totalQueryID, nameof(totalQueryID));
+            int subset = Count(Project(subsetProjectName, nameof(subsetProjectName)), subsetQueryID, nameof(subsetQueryID));
             decimal value = total == 0 ? 0 : Math.Round(subset * 100m / total, 2);
             return new XElement("Percentage", new XElement("Total", total), new XElement("Subset", subset), new XElement("Value", value));
         }
@@ -79,24 +108,35 @@
         }
 
         /// <summary>
-        /// GetCountGroupBy's first topRecordsLimit groups; with showOtherColumn the records of the
-        /// others in one more group, named Other.
+        /// GetCountGroupBy's first topRecordsLimit groups (all of them when it is 0); with
+        /// showOtherColumn the records of the others in one more group, named Other. A negative
+        /// topRecordsLimit throws an ArgumentOutOfRangeException.
         /// </summary>
         public XElement GetCountGroupByTop(string projectName, int queryID, int groupByFieldID, int topRecordsLimit, bool showOtherColumn)
         {
+            if (topRecordsLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(topRecordsLimit), topRecordsLimit, "The number of groups to show cannot be negative.");
+            }
             return CountGroupBy(projectName, queryID, groupByFieldID, topRecordsLimit, showOtherColumn);
         }
 
         private XElement CountGroupBy(string projectName, int queryID, int groupByFieldID, int top, bool showOther)
         {
-            VNProject project = Project(projectName);
+            VNProject project = Project(projectName, nameof(projectName));
             Field field = project.Fields.GetField(groupByFieldID);
-            if (field == null || !string.Equals(field.Table, project.MainDataTable, StringComparison.OrdinalIgnoreCase))
+            if (field == null)
             {
-                throw new ArgumentException("The project " + project.Name + " has no field " + groupByFieldID + " in its main table.");
+                throw new ArgumentException("The project " + project.Name + " has no field " + groupByFieldID + ".", nameof(groupByFieldID));
+            }
+            if (!string.Equals(field.Table, project.MainDataTable, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The field " + groupByFieldID + " (" + field.Name + ") of the project " + project.Name + " is in the table " + field.Table
+                    + ", not in the main table " + project.MainDataTable + ".", nameof(groupByFieldID));
             }
             string column = MqCenUtils.BracketString(field.Name);
-            DataTable table = project.ExecuteQuery("SELECT " + column + " AS [Value], COUNT(*) AS [Count]" + FromQuery(project, queryID) + " GROUP BY " + column).Tables[0];
+            string sql = "SELECT " + column + " AS [Value], COUNT(*) AS [Count]" + FromQuery(project, queryID, nameof(queryID)) + " GROUP BY " + column;
+            DataTable table = QueryTable(project, queryID, sql);
             ChoiceTable choices = field.DataType == DataType.SingleChoice ? field.ChoiceValues : null;
             List<XElement> groups = table.Rows.Cast<DataRow>()
                 .Select(row => new { Value = VNDataRow.Get(row, "Value"), Count = VNDataRow.GetL(row, "Count") })
@@ -119,8 +159,9 @@
         /// </summary>
         public XElement GetData(string projectName, int queryID)
         {
-            VNProject project = Project(projectName);
-            DataTable table = project.ExecuteQuery("SELECT *" + FromQuery(project, queryID) + " ORDER BY [" + DtsRecordCollection.FLD_ID + "]").Tables[0];
+            VNProject project = Project(projectName, nameof(projectName));
+            string sql = "SELECT *" + FromQuery(project, queryID, nameof(queryID)) + " ORDER BY [" + DtsRecordCollection.FLD_ID + "]";
+            DataTable table = QueryTable(project, queryID, sql);
             return new XElement("Data", new XAttribute("Project", project.Name), new XAttribute("ProjectID", project.ID), new XAttribute("QueryID", queryID),
                 table.Rows.Cast<DataRow>().Select(row => new XElement("Record", table.Columns.Cast<DataColumn>().Select(c =>
                     new XElement(XmlConvert.EncodeLocalName(c.ColumnName), Convert.ToString(row[c], CultureInfo.InvariantCulture))))));
